While the stock-count form reads the grid back for a batch, the label shows one fixed sentence asking the user to wait. On a long count nobody can tell how much has been read or how much is left, or whether the form has stalled. For batches of more than 50 rows, the waiting message should show how many rows have been read out of the total, and keep moving as the reading goes on. The blank entry row must not inflate the total. Smaller batches keep today's wording, and the details read must stay the same.

The reading of the grid announces itself once. `lb_保存提示` gets the text "数据读取中，请稍候...", a single `Refresh` paints it, and the loop then runs on the UI thread. The existing comment says why that one paint is needed: nothing else would repaint until the loop ends. The consequence is that the label cannot change during the work. A batch of 60 rows and one of several thousand look identical, and a long read looks the same as a stuck one.

What I need is already at hand: the grid knows its row count, and the loop passes each row once. So I keep a counter next to the loop, and every 50 rows I write the figures into the same label and refresh it. The read count and the total go in the middle of the sentence, as in "数据读取中（50/120），请稍候...", so if the label turns out to be narrow, the tail is cut off before the figures are. The label's width and sizing mode still have to be checked on the form.

The alternatives are a background thread or pumping messages inside the loop. A worker thread would be reading cells of a control that belongs to the UI thread, and the method would no longer simply return its list. The save button's code passes the result of `GetPiDetails_通过盘点表获取` straight into the save call, so it has to stay synchronous. `Application.DoEvents` would let the user edit cells or press save again halfway through. `Refresh` on one label only paints, so it opens no such door. The price is that input still waits until the loop ends, and on a very long read Windows may probably still mark the window as not responding.

The total needs care. `Rows.Count` includes the blank row that a `DataGridView` offers for new entries, so taking it as it stands would show one row too many. `NewRowIndex` is -1 when there is no such row, so I subtract one only when it is zero or above, and the loop leaves out any row whose `IsNewRow` is true. Other rows without a product do count, even though they add nothing to the list. The figures describe rows gone through, and counting such rows on one side only would leave the two numbers out of step.

For small batches the figures would be noise. With 30 rows the only thing ever painted would be 0/30, which looks worse than no figure at all. So a total of 50 or less keeps the plain sentence. At exactly 50 rows the step is reached once, and the same plain text is painted again, which does no harm. If the grid holds only the blank row, the total is 0 and the plain wording appears as well.

Take a grid with 120 filled rows plus the blank one. Today the label reads "数据读取中，请稍候..." from start to finish. With the change it starts at "数据读取中（0/120），请稍候...", then shows 50/120 and 100/120. I do not force a last paint at 120/120, because the label's job is over once the loop finishes. With 30 filled rows the user sees exactly what is shown today.

Painting after every row would make the progress smoother, but each `Refresh` is a synchronous repaint and would slow down the very work it reports on. One repaint per 50 rows keeps that cost small. The step is a named constant that also serves as the threshold for showing figures, so the two cannot drift apart. The comment on the single paint has to be reworded, since the loop now repaints the label itself, and the header summary should mention the progress display.

A test should pin down that the returned list has the same entries in the same order for grids below and above the step, since the counter sits right after the point where a detail is added. It should also cover the text: plain wording for totals of 0, 30 and 50, figures for 51 and 120, and a total that leaves out the blank row whether or not the grid offers one. Watching the label's `TextChanged` event would capture the intermediate values.

@@ -1,6 +1,7 @@
 /*
  * Batch stock-count form logic that reads the grid back into detail objects for the current count
- * batch and recomputes a row's difference when its counted quantity changes. It also releases the
+ * batch, showing on a label how many rows have been read, and recomputes a row's difference when
+ * its counted quantity changes. It also releases the
  * count-edit busy lock on close, shows a print tooltip and disposes designer components.
  */
 using System;
@@ -40,10 +41,15 @@
             }
 
             lb_保存提示.Visible = true;
-            lb_保存提示.Text = "数据读取中，请稍候...";
-            // Refresh paints the message at once, because the loop below runs on the UI thread and
-            // nothing else would repaint until it ends.
-            lb_保存提示.Refresh();
+            // The blank new row holds no data, so it is left out of the total.
+            int 总行数 = dgv_Main.Rows.Count;
+            if (dgv_Main.NewRowIndex >= 0)
+            {
+                总行数--;
+            }
+
+            int 已读行数 = 0;
+            update_读取进度(已读行数, 总行数);
 
 
             List<Parameters.o_PanJallabexDetail> listDetail = new List<Parameters.o_PanJallabexDetail>();
@@ -75,6 +81,16 @@
                     }
                     listDetail.Add(oDetail);
                 }
+
+                // Rows without a product count as read too, so the figure keeps pace with the total.
+                if (!r.IsNewRow)
+                {
+                    已读行数++;
+                    if (已读行数 % 读取进度刷新行数 == 0)
+                    {
+                        update_读取进度(已读行数, 总行数);
+                    }
+                }
             }
 
             // The label is hidden only on normal completion, so an exception in the loop leaves it
@@ -82,6 +98,30 @@
             lb_保存提示.Visible = false;
 
             return listDetail;
+        }
+
+        /// <summary>
+        /// 每读取多少行刷新一次进度提示
+        /// </summary>
+        private const int 读取进度刷新行数 = 50;
+
+        /// <summary>
+        /// 刷新 - 数据读取进度提示
+        /// </summary>
+        private void update_读取进度(int 已读行数, int 总行数)
+        {
+            // A batch within one step would never get past 0, so it keeps the plain wording.
+            if (总行数 <= 读取进度刷新行数)
+            {
+                lb_保存提示.Text = "数据读取中，请稍候...";
+            }
+            else
+            {
+                lb_保存提示.Text = string.Format("数据读取中（{0}/{1}），请稍候...", 已读行数, 总行数);
+            }
+            // Refresh paints the message at once, because the reading runs on the UI thread and
+            // nothing else would repaint the label until it ends.
+            lb_保存提示.Refresh();
         }
 
         private void Frm_CheckLib_Edit_FormClosed(object sender, FormClosedEventArgs e)
